The knife page can get a recommended knife, but nothing says why it is recommended. Base damage always wins, so a knife with slightly more damage is suggested even when the player would give up a good gem, and nothing points that out.

We want a short line of text for a given knife, measured against the worn one. It should state the damage gained and any gem given up, or the gem gained when damage is equal. A knife that does not qualify as an upgrade gets no text (null). Which knife is recommended, and the existing socket labels, must stay as they are.

Recommend finds the worn knife, takes its base damage as the bar, and keeps items that are not equipped, can be equipped, and either beat that damage or tie it with a better gem. It returns only the item. The knowledge of which rule let the item through lives inside the Where lambda and is gone once the method returns. The knife page calls Recommend with the model state and the full list, so all it receives is a knife, with no account of the decision.

That matters most on the damage branch. There the gem is not consulted at all: any higher base damage qualifies, whatever sits in the worn socket. That is a reasonable rule and I leave it alone, but it hides a cost. Take a worn knife with 10 damage and a rank 3 warding gem, and a candidate with 12 damage and no gem. Today the candidate is returned and nothing mentions the gem. With the new method, UpgradeReason, the same pair gives "+2 damage, loses Warden · Rank 3", and the player can judge the trade.

The tie branch needs different wording, because there the gem is the whole point. With a worn 10-damage knife holding rank 1 warding and a 10-damage knife holding rank 2 warding, the present code returns the second without comment; the reason becomes "Same damage, gains Warden · Rank 2". If the worn knife has no gem that counts, GemRank gives 0 for it, any allowed gem on the candidate qualifies, and the same sentence still reads correctly.

The obvious shortcut is to write a second method that repeats the comparison. I don't want that: the tie condition is fiddly, and two copies would sooner or later disagree, leaving a recommended knife without a reason or a reason for a knife that is never recommended. So I move the condition into IsUpgrade, and both Recommend and UpgradeReason ask it. The other option, having Recommend return the text along with the item, would break the page, which passes its result around as an item. A separate method also lets the page ask about any knife, for example the one in a tooltip, and not just the recommended one.

The extraction has to preserve Recommend exactly. DamageGain is the candidate's base damage minus the worn one's, or minus 0 when nothing is worn, which matches the existing bar. A positive gain qualifies, a negative one does not, and zero falls through to the same gem test: a higher GemRank, and either a worn rank of 0 or the same effect. The equipped check and CanEquip still come first, and the ordering by damage and then gem rank is untouched, so the same knife comes out on top.

For the loss clause I need to define when a gem is given up. The worn gem must count, meaning its GemRank is above 0, and the candidate must have either a different effect or a lower rank. A 12-damage knife with rank 3 warding against the worn rank 3 warding one loses nothing and gives plain "+2 damage". A gem whose effect is not allowed ranks 0 and is never reported as a loss, which agrees with how the recommendation values it.

The gem text comes from SocketLabel, so the names match what a player reads for a socket elsewhere. One wrinkle is that the label does not clamp rank while GemRank clamps to 1..3. A stored rank of 5 would be compared as 3 but printed as 5. I accept that, since printing a different number from the label for the same gem would be more confusing. With nothing worn, the gain is the knife's whole damage, which is consistent with the bar of 0.

UpgradeReason returns null for a null item, for the equipped one, and for anything that cannot be equipped or is no better, so the page can simply skip the line; showing it is a separate step on the page. Tests should pin the two wordings above, the no-loss case, a changed effect at higher damage, and null for a 10-damage rank 3 fortune knife against the worn rank 1 warding one. They should also check that whatever Recommend returns has a non-null reason.

@@ -2,7 +2,8 @@
  * Lists the weapon entries for the knife page, picks a recommended upgrade and formats socket
  * labels. For a non-public state, Items also adds a fallback outfit built from a copy of the
  * character and mooncraft data. It then sorts the list by base damage, name and id. Recommend
- * relies on the Equipped flags that Items sets.
+ * relies on the Equipped flags that Items sets, and so does UpgradeReason, which words what one
+ * item gains over the worn knife and which gem it gives up.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -43,8 +44,23 @@
 	/// clamped to 1..3, with 1 as the default.
 	/// </summary>
 	static int GemRank(ArmorPresentation.Item item) {
-		if (!WeaponPresentation.Allowed((string)Socket(item)?["moonshard"])) return 0;
+		if (!WeaponPresentation.Allowed(Effect(item))) return 0;
 		return Mathf.Clamp((int?)Socket(item)?["rank"] ?? 1, 1, 3);
+	}
+	static string Effect(ArmorPresentation.Item item) {
+		return (string)Socket(item)?["moonshard"];
+	}
+	static int DamageGain(ArmorPresentation.Item item, ArmorPresentation.Item worn) {
+		return WeaponPresentation.BaseDamage(item.Data) -
+			(worn == null ? 0 : WeaponPresentation.BaseDamage(worn.Data));
+	}
+	// The one rule behind both Recommend and UpgradeReason.
+	static bool IsUpgrade(JObject state, ArmorPresentation.Item item, ArmorPresentation.Item worn) {
+		if (item.Equipped || !ArmorPresentation.CanEquip(state, item.Data)) return false;
+		int gain = DamageGain(item, worn);
+		if (gain != 0) return gain > 0;
+		// Inside a tie, a better identical gem is surfaced ahead of a changed effect.
+		return GemRank(item) > GemRank(worn) && (GemRank(worn) == 0 || Effect(item) == Effect(worn));
 	}
 	// Base damage, then comparable gems. Never Equipped true.
 	public static ArmorPresentation.Item Recommend(JObject state, ArmorPresentation.Item[] items) {
@@ -52,12 +68,7 @@
 		// with a rank 1 warding gem, a 10-damage rank 2 warding knife qualifies, but a 10-damage
 		// rank 3 fortune knife does not.
 		var worn = items.FirstOrDefault(i => i.Equipped);
-		int damage = worn == null ? 0 : WeaponPresentation.BaseDamage(worn.Data);
-		var effect = (string)Socket(worn)?["moonshard"];
-		// Inside a tie, a better identical gem is surfaced ahead of a changed effect.
-		return items.Where(i => !i.Equipped && ArmorPresentation.CanEquip(state, i.Data) &&
-			(WeaponPresentation.BaseDamage(i.Data) > damage || (WeaponPresentation.BaseDamage(i.Data) == damage &&
-				GemRank(i) > GemRank(worn) && (GemRank(worn) == 0 || (string)Socket(i)?["moonshard"] == effect))))
+		return items.Where(i => IsUpgrade(state, i, worn))
 			.OrderByDescending(i => WeaponPresentation.BaseDamage(i.Data)).ThenByDescending(GemRank).FirstOrDefault();
 	}
 	public static string SocketLabel(ArmorPresentation.Item item) {
@@ -69,5 +80,19 @@
 		string name = effect switch { "warding"=>"Warden", "renewal"=>"Renew", "vitality"=>"Vitality", "fortune"=>"Fortune", _=>effect };
 		return name + " · Rank " + ((int?)socket["rank"] ?? 1);
 	}
+	/// <summary>
+	/// Says why an item beats the worn knife, including a gem that would be given up for damage.
+	/// Returns null when the item is not an upgrade.
+	/// </summary>
+	public static string UpgradeReason(JObject state, ArmorPresentation.Item item, ArmorPresentation.Item[] items) {
+		var worn = items.FirstOrDefault(i => i.Equipped);
+		if (item == null || !IsUpgrade(state, item, worn)) return null;
+		int gain = DamageGain(item, worn);
+		if (gain == 0) return "Same damage, gains " + SocketLabel(item);
+		// More damage wins whatever the gems are, so a changed effect or a lower rank is a loss.
+		bool losesGem = GemRank(worn) > 0 &&
+			(Effect(item) != Effect(worn) || GemRank(item) < GemRank(worn));
+		return "+" + gain + " damage" + (losesGem ? ", loses " + SocketLabel(worn) : "");
+	}
 }
 }
